The highscore table only ever grows. Every positive score is added and the whole list is written to the file on each change. Nothing limits how many entries the table or the file holds, and a caller reading into a fixed-size array only ever uses the top part. I want an optional cap, MaxEntries, that keeps only the best N scores in memory and in the file. The default must stay unlimited. SetNewScore should also tell the caller where the new score landed, or that it did not make the table.

Today SetNewScore rejects scores of zero or less. Any other score is appended to `scores`, the list is re-sorted highest first, and `Changed()` is called. That sets `SaveSoon` and notifies listeners. `WriteFile` serializes the whole list each time. `ReadFile` merges the file's entries with any added before the read and sorts them again. No step ever removes an entry except `ClearHighscores`, so the file keeps growing with every game played. The game reads into a 100-slot array and `Copy` only fills as many slots as fit. Everything past that is stored, rewritten and deserialized, and only the per-player overload can still reach it.

The table is this component's own job, so the cap belongs here and not in the game. I will add a `MaxEntries` property backed by a private field. Zero, the default, means no limit, so a component built the way the game builds it behaves as it does now apart from the order of tied scores. A negative value makes no sense, and I will reject it with `ArgumentOutOfRangeException`. Lowering the cap below the current count drops the lowest entries straight away. In that case the setter calls `Changed()`, so the file is rewritten on the next Update. The top entry cannot be the one dropped, because a positive cap always keeps index 0, so listeners still receive the same best score.

The trimming itself is a small private `Trim` that returns whether anything was removed. The list is sorted highest first, so the entries past `maxEntries` are exactly the lowest ones, and a single `RemoveRange` drops them. Three places need it: the setter, SetNewScore, and ReadFile after the merge. The bool lets each caller decide whether a write is due.

In SetNewScore I considered keeping the append-and-sort and trimming afterwards. The existing comment points out the problem: `List.Sort` is not stable. When a full table holds an entry equal to the new score, which of the two survives the trim would be arbitrary. So I will find the insertion point directly, using `FindIndex(h => h.Score < score)` on the already sorted list. Minus one means the new score goes at the end. Inserting there keeps the list sorted without a sort call. It also places the new entry below every equal score, so on a tie the older entry stays ahead and is the one a full table keeps. The comment about instability no longer describes SetNewScore, so I will replace it.

That position is also the natural answer to "where did my score land". I will change SetNewScore to return it: 0 for the best, and -1 for a score of zero or less or one too low for a full table. The game calls it as a statement in two places, so going from void to int still compiles there and changes nothing for them. When the place is at or beyond a positive cap, the method returns -1 before building the entry. The table is then untouched, `Changed()` is not called, and nothing is rewritten or announced. That is correct, because nothing changed.

ReadFile needs the cap too. Scores added before the first read are merged with the file's list, and that sum can exceed the cap. A file written under a larger cap, or with no cap at all, can also be longer than the current one. After `scores = read`, I will trim. If anything was removed I will set `SaveSoon`, so the shortened table is written back. Update runs the read before its save check, so this write happens in the same Update call. The game's loop that waits on `!HasReadFile || SaveSoon` simply runs one extra write. The merge still uses `Sort`, so ties between a pre-read entry and a file entry at the cut remain arbitrary. That case is rare and I will leave it. A rank returned before the read is relative to the table as it stood then, and the doc comment says so.

The stored format does not change. The file is still a serialized `List<Highscore>`, and the cap is not written into it, so old files load as before. The header comment at the top of the file describes what the component keeps, so it gets one sentence about the cap.

Here is an example with the cap at 3 and a table of 50, 40, 30. A new 30 gives `FindIndex` -1, so the place is 3. That is not below 3, so the call returns -1 and the table stays 50, 40, 30. Today the same call appends it, sorts, and stores four entries. A new 45 finds index 1 at the 40. The list becomes 50, 45, 40, 30 and is trimmed to 50, 45, 40, and the call returns 1. With the cap at 0, the 30 lands at place 3 and the table holds four entries, just as today apart from the tie order.

A test should pin down several things. With no cap, every positive score is kept. With a cap, the count never exceeds it and the lowest entries are the ones dropped. A tie at the cut keeps the older entry and returns -1 for the newcomer. Lowering `MaxEntries` shortens the table and sets `SaveSoon`. A file longer than the cap comes back trimmed after the first Update. Setting a negative cap should throw.

Edge cases: a cap of 1 keeps only the best score, and any score not strictly higher than it returns -1. `ClearHighscores` is unaffected. `GetHighscores` keeps copying what is there, and with a cap the per-player overload only ever sees that player's entries that survived the cap.

@@ -5,6 +5,8 @@
  * added earlier, then tells listeners. Later calls write the whole file once a change has set
  * SaveSoon. SetNewScore and ClearHighscores make those changes and raise HighscoresChanged with
  * the top entry, while the GetHighscores overloads copy entries into arrays the caller supplies.
+ * When MaxEntries is above 0, only that many of the highest scores are kept, in memory and in the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         StorageDevice device;
         readonly string gameName;
         List<Highscore> scores = new List<Highscore>();
+        int maxEntries;
+
+        /// <summary>
+        /// The most entries the table keeps, highest first; 0, the default, keeps every score.
+        /// Lowering it drops the lowest entries at once and has the file rewritten.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+                if (Trim())
+                    Changed();
+            }
+        }
 
         public bool HasReadFile { get; private set; }
         public bool SaveSoon { get; private set; }
@@ -73,10 +93,21 @@
             return FlappyAvatarGame.NameFromPlayer(player);
         }
 
-        public void SetNewScore(PlayerIndex player, int score, string message)
+        /// <summary>
+        /// Returns the place the score takes in the table as it stands, 0 for the best, or -1 when
+        /// it scored nothing or is too low to stay in a full table.
+        /// </summary>
+        public int SetNewScore(PlayerIndex player, int score, string message)
         {
             if (score <= 0)
-                return; //nothing scored is no highscore
+                return -1; //nothing scored is no highscore
+            // Placed below every entry with the same or a higher score, so on a tie the older
+            // entry stays ahead and a full table keeps it.
+            int place = scores.FindIndex(h => h.Score < score);
+            if (place < 0)
+                place = scores.Count;
+            if (maxEntries > 0 && place >= maxEntries)
+                return -1; //too low for a full table
             Highscore highscore = new Highscore();
             highscore.Gamer = NameFromPlayer(player);
             highscore.Score = score;
@@ -84,11 +115,11 @@
             // comment on When needs, whatever the machine's culture is.
             highscore.When = DateTime.Now.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
             highscore.Message = message;
-            scores.Add(highscore);
-            // Sorting after each add keeps index 0 the best score, which Notify hands on.
-            // List.Sort is not stable, so equal scores may swap places.
-            scores.Sort((a, b) => b.Score.CompareTo(a.Score));
+            // Inserting at its place keeps index 0 the best score, which Notify hands on.
+            scores.Insert(place, highscore);
+            Trim();
             Changed();
+            return place;
         }
 
         public int GetHighscores(Highscore[] highscores)
@@ -163,6 +194,15 @@
             int count = Math.Min(from.Count, to.Length);
             from.CopyTo(0, to, 0, count);
             return count;
+        }
+
+        bool Trim()
+        {
+            // Entries past MaxEntries are the lowest, since the list is sorted highest first.
+            if (maxEntries == 0 || scores.Count <= maxEntries)
+                return false;
+            scores.RemoveRange(maxEntries, scores.Count - maxEntries);
+            return true;
         }
 
         string HighscoresFilename
@@ -184,6 +224,8 @@
                     read.AddRange(scores); //scores set before the file was read
                     read.Sort((a, b) => b.Score.CompareTo(a.Score));
                     scores = read;
+                    if (Trim())
+                        SaveSoon = true; //write the shortened table back
                 }
             }
         }
